The Prev button in the stock-move wizard throws work away. On the item-scan screen it clears every scanned entry and rebuilds the source screen from scratch, so a user who only wants to check the source location or bin has to scan everything again. The destination screen has no way back at all, so a wrong whole-bin choice or a missed item means cancelling the whole move. Prev should step back one screen and keep the source choice, the scans and any destination already typed. Pending scans should be dropped only if the user then continues with a different source, and only after confirming.

Today buttonPrevious_Click does one thing whatever screen is showing. It sets the screen to From, clears _adjustmentsList, removes the last control and calls LoadControlMoveFrom. That method disposes the old From control and builds a new one, so the location, the bin text and the whole-bin choice are all gone. The inline comment admits the button is meant only for the scan screen, and LoadControlMoveTo hides Prev outright. Stepping back therefore means starting over, and the To screen offers only Save or Cancel.

The cause is that the screen controls are treated as throwaway. Nothing needs that. HandleNextOnFromScreen and HandleNextOnScanScreen take the current screen out with Controls.RemoveAt and do not dispose it. The From control therefore survives while the user is on a later screen, and LoadControlItemScan reads its SelectedLocation for exactly that reason. So I can go back by putting that same instance into Controls again. I will do this in a small ReturnToMoveFrom helper. It sets the screen to From, hides Prev, relabels Next and adds the existing control. It falls back to LoadControlMoveFrom only when no From control exists. LoadControlMoveFrom stays the fresh-start path that PeformActionOnDialogResult uses after a save.

I want the same for the destination, so that going To, then back, then To again keeps the typed To bin. LoadControlMoveTo will build a UserControlMoveTo only when the field is null, and otherwise add the existing one. That is only safe if a disposed control is never added again. HandleSaveOnToScreen disposes all three controls before the pending-adjustments dialog. When the wizard restarts from the warehouse menu, a later LoadControlMoveTo would then find a disposed instance. So DisposeOfMoveFromUC, DisposeOfItemScanUC and DisposeOfMoveToUC will also set their fields to null. The later code in those paths only checks these fields against null or builds new controls, so clearing them changes nothing else. ReturnToMoveFrom can use the same null check to decide whether to rebuild.

Prev now dispatches on _currentMoveScreen. On ItemScan it removes the scan control and returns to From. On To it removes the To control. If the From control says MoveEntireBinState there was no scan screen, so it returns to From. Otherwise it reloads the scan screen. When _userControlMoveFrom is null, the form was opened straight on the To screen. FormStatusGridFindResults does that with a seeded adjustment and fromWhsMenu false, and in that case there is nothing to go back to. LoadControlMoveTo sets Prev visible only when the From control exists, and the click handler checks for it too. The warehouse menu opens From with a null adjustment and true, so it always has a From control by the time To appears.

The scan screen is rebuilt each time it is shown, and I keep it that way. LoadControlItemScan already handles the setup: BinValue, LocationValue, auto-scan, hiding the bin radio and the event subscription. The new scan control has to reflect the kept list, though. The displayed quantity follows the last entry in the list, so after building the control I set DisplayedQty to the Qty of the last adjustment when the list is not empty. The starting scan type normally comes from WarehouseStartScanWith. Someone who was scanning lot numbers would come back in Item mode. The next lot scan would then miss its existing entry and add a new adjustment under ItemName instead of LotSer. So I remember the scan type in a nullable _lastScanType field whenever the user leaves the scan screen, by Next or by Prev. While adjustments are pending, that type wins over the setting. With an empty list the setting rules as before, so a fresh run or a restart after save behaves as it does now.

Keeping the scans raises one real hazard. Every adjustment stores FromBinName, FromBinId, LocFrom and LocIdFrom when it is created. If the user goes back and picks another location or bin, the saved moves would come from the wrong place. There is a second case: switching to a whole-bin move with scans pending. The whole-bin save ignores the list, yet the list is still handed to FormPendingAdjustmentsList. For location transfers the last adjustment's LocFrom is still used in the same-location check. So HandleNextOnFromScreen, just before it removes the From control, calls a new ConfirmPendingAdjustmentsForSource. That method passes when the list is empty. It also passes when every entry's LocIdFrom equals the selected location's LocId, every FromBinName equals _currentFromBin.BinName, and whole-bin is off. Otherwise it asks Yes/No. Yes clears the list and continues. No leaves the user on the From screen.

Another option is to clear the list whenever the user continues from From, but that throws away the very work this change is meant to keep. A third is to rewrite each adjustment's source to the new one. That silently moves stock from a bin the user never scanned it in, which is worse than asking. The prompt reuses Resources.CancelAdjustmentTitle as its caption, which the cancel prompt already uses in the same way. The body text is a plain string, like the "Next" and "Save" labels in this form. It defaults to the No button so a stray tap keeps the scans.

The check runs after the bin has been resolved, so when the user answers No, _currentFromBin already holds the new source. That does no harm. Existing adjustments copied their source when they were created. New ones can only be created on the scan screen, and reaching it needs another Next, which resolves the bin again. The comparison is ordinal on the bin name and exact on the location id. That matches how ValidLocation compares names and how the entries were filled in.

Here is an example. From location L1, bin B01, scan item A with quantity 2 and item B with quantity 3, then press Prev. Today the list becomes empty and the From screen comes back blank. After the change the list still holds A=2 and B=3, and the From screen still shows L1 and B01. Pressing Next with the source unchanged brings back the scan screen with the displayed quantity 3. Scanning A with 1 then gives A=3. If the user instead changes the bin to B02 and presses Next, the prompt appears. Yes leaves an empty list and an empty scan screen. No keeps both entries and stays on From.

A second example starts on the To screen of a bin transfer from the warehouse menu, after scanning and typing B09 as the destination. Prev leads back to the scan screen with the entries intact. Next leads back to To with B09 still in the field, because the same UserControlMoveTo instance is added again. For a whole-bin move, Prev on To goes straight to From with whole-bin still checked.

Cancel keeps its meaning. It still asks when entries are pending and still clears them on Yes. Because entries can now outlive a trip back to From, that prompt appears in more situations, which is what the user should see. Saving, the dialog handling and the restart that clears the list are not touched. After a restart _lastScanType is ignored until something is scanned again.

Several comments become false and must be mended: the class summary about screen handling, the _adjustmentsList note, the LoadControlMoveFrom note that Prev produces a fresh control, the LoadControlMoveTo note that Prev is hidden, and the old inline comments in buttonPrevious_Click. The Dispose comment about the DisposeOf helpers stays true.

The tests should check each of these. Prev on the scan screen keeps the entries and the From selection. Prev on To returns to the scan screen, or to From for a whole-bin move. The To bin survives a round trip. A form opened on To with a seeded adjustment shows no Prev. Continuing with a changed bin or location prompts, with Yes clearing and No staying on From. Switching to whole-bin with scans pending also prompts. A LotSer scan made after returning to the scan screen merges with its earlier entry.

@@ -2,7 +2,9 @@
  * Runs a three-step stock-move wizard on one form: a source screen (location and bin), an optional
  * item-scan screen, and a destination screen that saves the move. buttonNext_Click dispatches on
  * _currentMoveScreen, and each handler validates its screen, removes the current screen control
- * and loads the next one. All steps share _adjustmentsList, which collects one pending adjustment
+ * and loads the next one. buttonPrevious_Click steps back one screen and keeps what the user has
+ * entered; pending scans are dropped only, after confirmation, when the user continues with a
+ * different source. All steps share _adjustmentsList, which collects one pending adjustment
  * per distinct scanned item or lot, and _currentFromBin, which the source step resolves. After
  * saving, a pending-adjustments dialog decides whether the wizard restarts at the source screen
  * (when _fromWhsMenu is set) or the form closes with that dialog's result.
@@ -26,7 +28,8 @@
         private Button buttonNext;
         /// <summary>
         /// Pending moves built by scanning or seeded by the constructor; the same list instance is
-        /// handed to the pending-adjustments dialog after saving.
+        /// handed to the pending-adjustments dialog after saving. It survives stepping back with
+        /// Prev and is checked against the source again when the user continues from the From screen.
         /// </summary>
         private List<Adjustments> _adjustmentsList = new List<Adjustments>();
         private Button buttonCancel;
@@ -51,6 +54,11 @@
         /// wizard or closes the form.
         /// </summary>
         private bool _fromWhsMenu;
+        /// <summary>
+        /// Scan type in use when the scan screen was last left, so a return to it while scans are
+        /// pending resumes in the same mode instead of the configured starting one.
+        /// </summary>
+        private SearchTypes? _lastScanType;
 
         #endregion 
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// First screen, so Prev is hidden. The old instance is disposed and a new one built, so
-        /// returning here via Prev or after a save starts with a fresh control.
+        /// restarting after a save begins with a fresh control; Prev returns here through
+        /// ReturnToMoveFrom instead, which keeps the existing control and its selections.
         /// </summary>
         private void LoadControlMoveFrom()
         {
@@ -115,10 +124,14 @@
             _userControlItemScan.Location = _controlsLocation;
             _userControlItemScan.AutoScanCheckedState = AppContext.Settings.WarehouseAutoScan;
             string strScanWith = AppContext.Settings.WarehouseStartScanWith;
-            // An empty setting or "Bin" both start the scan as Item; any other value is parsed
-            // ignoring case, e.g. "lotser" becomes SearchTypes.LotSer, and a name matching no
-            // member makes Enum.Parse throw ArgumentException.
-            if(string.IsNullOrEmpty(strScanWith) || strScanWith.Equals("Bin",StringComparison.OrdinalIgnoreCase))
+            // Returning here with scans pending resumes in the scan type used last, so further
+            // scans still merge with their entries. Otherwise an empty setting or "Bin" both start
+            // the scan as Item; any other value is parsed ignoring case, e.g. "lotser" becomes
+            // SearchTypes.LotSer, and a name matching no member makes Enum.Parse throw
+            // ArgumentException.
+            if (_adjustmentsList.Count > 0 && _lastScanType.HasValue)
+                _userControlItemScan.SetScanType(_lastScanType.Value);
+            else if(string.IsNullOrEmpty(strScanWith) || strScanWith.Equals("Bin",StringComparison.OrdinalIgnoreCase))
                 _userControlItemScan.SetScanType(SearchTypes.Item);
             else
             {
@@ -129,6 +142,10 @@
             _userControlItemScan.BinRadioVisible = false;
             _userControlItemScan.CurrentScanMode = ScanMode.Continuous;
             _userControlItemScan.PopulateScanLabel();
+            // With scans kept from an earlier visit, the displayed quantity again follows the most
+            // recently added entry.
+            if (_adjustmentsList.Count > 0)
+                _userControlItemScan.DisplayedQty = _adjustmentsList[_adjustmentsList.Count - 1].Qty;
             Controls.Add(_userControlItemScan);
             // Each scan raised by the control is routed through TextBoxScan_ScannedText into
             // HandleNewTextScanned.
@@ -137,34 +154,65 @@
         }
 
         /// <summary>
-        /// Prev is hidden, so from this screen the user can only Save or Cancel; Next is relabelled
-        /// to reflect that it saves.
+        /// Prev is offered only when this form went through the source screen; a form opened
+        /// directly on the To screen can only Save or Cancel. Next is relabelled to reflect that
+        /// it saves. A destination already entered is kept when the user steps back and returns.
         /// </summary>
         private void LoadControlMoveTo()
         {
+            buttonPrevious.Visible = _userControlMoveFrom != null;
+            buttonNext.Text = "Save";
+            if (_userControlMoveTo == null)
+            {
+                _userControlMoveTo = new UserControlMoveTo(_typeOfTransfer);
+                _userControlMoveTo.Dock = DockStyle.Fill;
+                _userControlMoveTo.Location = _controlsLocation;
+            }
+            Controls.Add(_userControlMoveTo);
+        }
+
+        /// <summary>
+        /// Puts the existing source control back so the location, bin and whole-bin choice the
+        /// user made are still there; a fresh control is built only when none exists.
+        /// </summary>
+        private void ReturnToMoveFrom()
+        {
+            _currentMoveScreen = MoveScreen.From;
+            if (_userControlMoveFrom == null)
+            {
+                LoadControlMoveFrom();
+                return;
+            }
             buttonPrevious.Visible = false;
-            buttonNext.Text = "Save";
-            DisposeOfMoveToUC();
-            _userControlMoveTo = new UserControlMoveTo(_typeOfTransfer);
-            _userControlMoveTo.Dock = DockStyle.Fill;
-            _userControlMoveTo.Location = _controlsLocation;
-            Controls.Add(_userControlMoveTo);
-        }
-
+            buttonNext.Text = "Next";
+            Controls.Add(_userControlMoveFrom);
+        }
+
+        // Each helper also clears its field, so a disposed screen is never added back and the
+        // next load builds a new one.
         private void DisposeOfMoveFromUC()
         {
             if (_userControlMoveFrom != null)
+            {
                 _userControlMoveFrom.Dispose();
+                _userControlMoveFrom = null;
+            }
         }
         private void DisposeOfItemScanUC()
         {
             if (_userControlItemScan != null)
+            {
                 _userControlItemScan.Dispose();
+                _userControlItemScan = null;
+            }
         }
         private void DisposeOfMoveToUC()
         {
             if (_userControlMoveTo != null)
+            {
                 _userControlMoveTo.Dispose();
+                _userControlMoveTo = null;
+            }
         }
 
 
@@ -227,6 +275,10 @@
                     _currentFromBin = new Bin(0, _userControlMoveFrom.SelectedLocation.LocId, fromBinName, true, true);
                 }
             }
+            // Scans kept from an earlier visit must still belong to this source; otherwise the
+            // user either discards them or stays on this screen.
+            if (!ConfirmPendingAdjustmentsForSource())
+                return;
             //need to remove the current main control before we add a new one
             Controls.RemoveAt(Controls.Count - 1);
             // A whole-bin move has nothing to scan, so it goes straight to the destination screen.
@@ -252,6 +304,7 @@
                 MessageBox.Show(Resources.NothingScannedError);
                 return;
             }
+            _lastScanType = _userControlItemScan.GetScanType();
             _currentMoveScreen = MoveScreen.To;
             Controls.RemoveAt(Controls.Count - 1);
             LoadControlMoveTo();
@@ -503,6 +556,35 @@
                 MessageBox.Show(Resources.SameFromToLocation);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Scanned adjustments carry the source they were scanned against. When the user steps
+        /// back and continues with a different location or bin, or switches to a whole-bin move,
+        /// those entries no longer apply: Yes discards them and continues, No keeps them and
+        /// stays on the From screen.
+        /// </summary>
+        private bool ConfirmPendingAdjustmentsForSource()
+        {
+            if (_adjustmentsList.Count == 0)
+                return true;
+            bool sourceChanged = false;
+            foreach (Adjustments adj in _adjustmentsList)
+            {
+                if (adj.LocIdFrom != _userControlMoveFrom.SelectedLocation.LocId
+                    || !string.Equals(adj.FromBinName, _currentFromBin.BinName))
+                {
+                    sourceChanged = true;
+                    break;
+                }
+            }
+            if (!sourceChanged && !_userControlMoveFrom.MoveEntireBinState)
+                return true;
+            DialogResult discardResult = MessageBox.Show("Items already scanned do not belong to this move. Discard them and continue?", Resources.CancelAdjustmentTitle, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            if (discardResult != DialogResult.Yes)
+                return false;
+            _adjustmentsList.Clear();
             return true;
         }
 
@@ -645,16 +727,35 @@
             DisposeOfMoveToUC();
         }
 
+        /// <summary>
+        /// Steps back one screen without discarding anything: the scan screen returns to the
+        /// source screen, and the To screen returns to the scan screen, or to the source screen
+        /// for a whole-bin move. A form opened directly on the To screen has no earlier step.
+        /// </summary>
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            // this button should only be visible on the ScanItemScan screen
-            _currentMoveScreen = MoveScreen.From;
-            // The current screen is removed before the From screen is rebuilt, so the user returns
-            // to source selection and starts the move again with nothing scanned.
-            _adjustmentsList.Clear();
-            Controls.RemoveAt(Controls.Count - 1);
-            LoadControlMoveFrom();
-
+            switch (_currentMoveScreen)
+            {
+                case MoveScreen.ItemScan:
+                    _lastScanType = _userControlItemScan.GetScanType();
+                    Controls.RemoveAt(Controls.Count - 1);
+                    ReturnToMoveFrom();
+                    break;
+                case MoveScreen.To:
+                    if (_userControlMoveFrom == null)
+                        return;
+                    Controls.RemoveAt(Controls.Count - 1);
+                    if (_userControlMoveFrom.MoveEntireBinState)
+                        ReturnToMoveFrom();
+                    else
+                    {
+                        _currentMoveScreen = MoveScreen.ItemScan;
+                        LoadControlItemScan();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
